The spelling audit misses mistakes in entries with more than two words. For categories, locations and keywords, only the first two words are ever looked up, so a typo in the third word or later goes unnoticed. For persons whose first name has several words, the words come from the full person string, so a last name can be judged instead of the first name. Every word of the entry, or of the first name, should be checked. Extra spaces should not count as words. Each failing entry is still recorded once; the reported counts may change accordingly.

The four spelling checks share one shape for text that contains a space. They split on a single space, put parts[0] into _thesaurus.CurrentWord, read IsCorrect, and only if that passes do the same with parts[1]. Nothing ever looks at parts[2] or beyond. The comment above the category branch says so openly: only the first and second words are looked up. For an audit whose purpose is to find typos, that is a silent gap, because an entry that passes on two words is treated exactly like one that is entirely correct.

The gap is easy to see with a category such as "Alte Fotos Archvi". Assume the thesaurus knows "Alte" and "Fotos" and does not know "Archvi". Today parts holds three strings, the first two pass, and the category never reaches _categoriesWithTypo. With every word looked up, the third lookup fails and the category is recorded. "Alte Fotos" gives the same result before and after, since both of its words are already examined.

The person check has a second fault in the same place. It tests p.PreName.Contains(" ") but then splits f, the full person string, rather than the first name it has just tested. If f is written last name first, as in "Mustermann Anna Maria", then parts[0] is "Mustermann" and parts[1] is "Anna". The last name decides whether "Anna Maria" is recorded, and "Maria" is never looked up at all. That is wrong in both directions: a correct first name can be flagged because of an unusual last name, and a misspelt second first name can slip through.

With the first name itself as the input, the same person yields "Anna" and "Maria". If the thesaurus accepts both, nothing is recorded, whatever it thinks of "Mustermann". If the second word were "Mraia" and unknown, p.PreName would be recorded. When f is written first name first, its leading two words already match a two-word first name, so for that order the outcome stays as it is. How PersonName splits the string is its own business; I only rely on PreName being the first name, which is what the check records anyway.

I put the word loop into one private method, AreAllWordsCorrect, next to the dictionary loader and ahead of the four checks. It takes a string, walks its words, and returns false at the first one _thesaurus rejects. The alternative is to write a loop in each check, but then four copies of the same rule have to stay in step, and the person branch already shows how one copy drifts: it splits a different string from the one it tests. A method that receives a single text leaves no room for that mismatch.

The method is an instance method rather than static. The checks reach _thesaurus from instance methods, and whether the field itself is static is not something I want to depend on. Its use of the thesaurus is the pattern already in place, assigning CurrentWord and then reading IsCorrect, so it needs no new call on that object and no new import, because StringSplitOptions lives in System.

Splitting needs some care once every piece counts. A plain Split(' ') on "Alte  Fotos" with two spaces gives "Alte", an empty string and "Fotos". The present code hands that empty string to the thesaurus as the second word and never gets to "Fotos". I don't know what the thesaurus answers for an empty string, and the audit should not depend on it. With RemoveEmptyEntries the words are "Alte" and "Fotos", and both are looked up.

The same holds for a leading or trailing space. "Alte " currently yields "Alte" and an empty string; afterwards it yields only "Alte". Text made purely of spaces has no words, so the method returns true and nothing is recorded as a typo. That seems right to me, since bad spacing is not misspelling. The panel has separate counters whose names point at multiple spaces and bad sequences, so such entries probably still surface there.

Each entry must still be recorded once, however many of its words are wrong. That is why the method returns a single boolean instead of the failing words, and why each caller has one Add in its branch for text with spaces. Stopping at the first unknown word also keeps the current habit of skipping later lookups once a word has failed. An entry with three bad words costs one lookup, and only entries that are correct so far pay for the remaining words.

I keep the split between entries with a space and entries without one. The method would cope with a single word too, but the else branch is not part of the problem, and leaving it alone means entries without a space go through exactly the path they use today. It also keeps the scope narrow: the only results that can move belong to text containing a space.

One tempting extension is to accept a word of a longer entry when that word alone is in _dictionarySet. At present the category check compares the whole name with that set and skips it on a match, and I leave it that way. Accepting single words from the lexicon would stop flagging entries that are flagged today, which is a different decision about what the lexicon means. Anyone who wants a longer name accepted can still have the complete name in the lexicon.

The visible consequence is that the numbers can shift. For categories, locations and keywords the count can rise, because later words now matter; it can fall only where an empty piece from stray spaces was being rejected. For persons it can move either way, since last names drop out of the judgement and further first names come in. The four methods are used as values in conditional expressions when the audit figures are gathered, and their names, parameters and return types stay the same, so that code compiles as before. A potential derived from these counts probably moves with them, which is the honest result of looking at the whole entry.

Three comments have to follow. The one in the category check describes the two-word limit and would become false. The one in the person check says the words come from f, which is precisely what changes. The overview at the top of the file says the thesaurus is asked about every entry not already accepted; it should speak of every word of such an entry, so that a reader learns the rule before reaching the methods.

A test should use a thesaurus with a known word list and pin down a few cases: a three-word category with only the last word unknown is recorded once, the same category with all words known is not, and two unknown words still give a single record. The same three-word case belongs to locations and keywords. For spacing, "Alte  Fotos" with both words known should pass, and with "Fotos" unknown it should fail. For persons, an unknown last name in front of a correct two-word first name must leave no record, while an unknown second first name must record the full PreName.

@@ -6,8 +6,8 @@
  * worker runs until _tailFileDone is set, and the backup completion handler is what sets it. The
  * audit completion handler turns the overall score and each area's potential into one visible icon
  * per area, logs the results and may decrease the contingent. Each spelling check reloads its
- * approved set and the shared dictionary, then asks _thesaurus about every entry not already
- * accepted.
+ * approved set and the shared dictionary, then asks _thesaurus about every word of each entry not
+ * already accepted.
  */
 using com.mivenia.core;
 using com.mivenia.framework.common;
@@ -457,6 +457,26 @@
         }
 
         /// <summary>
+        /// Looks up every word of a text that contains spaces and returns true only if _thesaurus
+        /// accepts all of them. The lookup stops at the first unknown word. Leading, trailing or
+        /// repeated spaces produce no word of their own, so they never count as a spelling
+        /// mistake; for example, "Alte  Fotos" is checked as "Alte" and "Fotos".
+        /// </summary>
+        private bool AreAllWordsCorrect(string text)
+        {
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                _thesaurus.CurrentWord = word;
+                if (!_thesaurus.IsCorrect)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Counts categories that fail the spelling check. Names starting with "DS-" or ":Audit",
         /// approved categories and dictionary terms are skipped before any lookup.
         /// </summary>
@@ -477,25 +497,14 @@
                     if (_dictionarySet.Contains(category))
                         continue;
 
-                    // For names containing spaces, only the first and second words are looked up,
-                    // and the second only when the first passes. The category is added once when
-                    // either word fails; for example, "Alte Fotos" is added if "Alte" or "Fotos"
-                    // is unknown.
+                    // For names containing spaces, every word is looked up until one fails. The
+                    // category is added once, however many of its words are unknown; for example,
+                    // "Alte Fotos Archiv" is added if any of the three words is unknown.
                     if (category.Contains(" "))
                     {
-                        var parts = category.Split(' ');
-                        _thesaurus.CurrentWord = parts[0];
-                        if (!_thesaurus.IsCorrect)
+                        if (!AreAllWordsCorrect(category))
                         {
                             _categoriesWithTypo.Add(category);
-                        }
-                        else
-                        {
-                            _thesaurus.CurrentWord = parts[1];
-                            if (!_thesaurus.IsCorrect)
-                            {
-                                _categoriesWithTypo.Add(category);
-                            }
                         }
                     }
                     else
@@ -532,19 +541,9 @@
 
                     if (location.Contains(" "))
                     {
-                        var parts = location.Split(' ');
-                        _thesaurus.CurrentWord = parts[0];
-                        if (!_thesaurus.IsCorrect)
+                        if (!AreAllWordsCorrect(location))
                         {
                             _locationsWithTypo.Add(location);
-                        }
-                        else
-                        {
-                            _thesaurus.CurrentWord = parts[1];
-                            if (!_thesaurus.IsCorrect)
-                            {
-                                _locationsWithTypo.Add(location);
-                            }
                         }
                     }
                     else
@@ -580,19 +579,9 @@
                         continue;
                     if (keyword.Contains(" "))
                     {
-                        var parts = keyword.Split(' ');
-                        _thesaurus.CurrentWord = parts[0];
-                        if (!_thesaurus.IsCorrect)
+                        if (!AreAllWordsCorrect(keyword))
                         {
                             _keywordsWithTypo.Add(keyword);
-                        }
-                        else
-                        {
-                            _thesaurus.CurrentWord = parts[1];
-                            if (!_thesaurus.IsCorrect)
-                            {
-                                _keywordsWithTypo.Add(keyword);
-                            }
                         }
                     }
                     else
@@ -628,23 +617,14 @@
                         continue;
 
 
-                    // When the first name contains a space, the first and second words of the full
-                    // person string f are looked up, and PreName is what gets recorded.
+                    // When the first name contains a space, each of its words is looked up and the
+                    // whole PreName is what gets recorded. The full person string f is not used
+                    // here, because its words can include the last name.
                     if (p.PreName.Contains(" "))
                     {
-                        var parts = f.Split(' ');
-                        _thesaurus.CurrentWord = parts[0];
-                        if (!_thesaurus.IsCorrect)
+                        if (!AreAllWordsCorrect(p.PreName))
                         {
                             _preNamesWithTypo.Add(p.PreName);
-                        }
-                        else
-                        {
-                            _thesaurus.CurrentWord = parts[1];
-                            if (!_thesaurus.IsCorrect)
-                            {
-                                _preNamesWithTypo.Add(p.PreName);
-                            }
                         }
                     }
                     else
